When a guest has only just started, a WMI account check can fail because RPC on the guest does not answer yet. Today the check is repeated once, immediately, and then the protocol is recorded as failed even though the account may be fine. Code that starts a check should be able to choose how many times such a temporary failure is repeated and how long to pause before each repetition. Negative values, or a pause too long to wait for, should be rejected up front. Checks started without these choices must keep today's single immediate repetition, and other failures must still end the check at once.

The worker waits for the guest's IP address with a timeout value of 10, logs the address and user name, and then calls CheckIBAccount inside a small try block. When that call throws an OperationException whose message is empty or contains "RPC", the catch block calls CheckIBAccount a second time. When the message says anything else, the exception goes on to the outer handler. If either call succeeds, the status becomes Connected.

The weakness is in how that second call happens. It follows the first with nothing in between, and there is never a third. An RPC failure straight after the address appears probably means the guest is still bringing its services up, and that takes a while. Asking again at once mostly gets the same answer, so a correct account ends up judged by the moment at which somebody asked. The existing retry shows that the case is known, but it gives no control over how patient the check is.

What I want is two choices, a number of repetitions and a pause before each, offered where the check is created. The class already receives everything it works on through its constructor, so a second constructor with the two extra values fits. The present four-argument constructor stays and passes one repetition and a zero pause to the new one. HyperVProviderBase creates the check with exactly those four arguments, so it compiles as before and gets the same retry policy.

I consider simply raising the fixed number and adding a fixed sleep. That makes every check of an unreachable guest slower, including for people who prefer a quick answer, and it alters results nobody asked to alter. Settable properties like Account and Protocol are another possibility, but then the values could change while the worker runs, and validation would have to sit in setters. Read-only properties filled by the constructor keep the policy fixed for the life of the check.

The nested catch cannot express a variable count, so the repetition moves into a method of its own with a loop. Each pass calls CheckIBAccount and returns on success. On an OperationException it rethrows if the repetitions are used up or the failure does not look temporary; otherwise it writes a debug line, pauses if a pause is set, and goes round again. The worker is left with one call followed by the Connected assignment, which reads better than a try inside a try.

The test for a temporary failure must keep its meaning exactly. Today the exception is rethrown when the message is not empty and does not contain "RPC". The negation of that is a message that is empty or does contain "RPC", and that is what the new predicate returns. I put it in a small static method so the loop condition stays legible and the rule has one place with a comment, instead of being coded as a double negative.

Take the message "The RPC server is unavailable." on every attempt. Under the present lines CheckIBAccount runs twice with no pause and the second exception reaches the outer handler. With the default values the loop does the same: the first failure has zero repetitions used against a limit of one, so it goes round; the second has one used, so it rethrows. With five repetitions and a ten-second pause there are up to six attempts and at most fifty seconds of pausing, and a guest that answers on the fourth attempt is recorded as Connected.

Now take "Access is denied." It is neither empty nor does it contain "RPC", so today the first failure is rethrown without a second call. The loop does likewise whatever the chosen count, because the predicate is false on the first pass. That matters more once the count can be large: repeating a logon the guest has already refused gains nothing. The mixed case also holds. If an RPC failure is followed by a refusal, the refusal is what reaches the handler, as it does now.

Bad values need an answer too. A negative count would behave like zero in the loop, hiding a mistake, and a negative pause would be skipped silently. A pause above int.MaxValue milliseconds makes Thread.Sleep throw, and that would surface only in the middle of a check. I reject all of these in the constructor with ArgumentOutOfRangeException, naming the parameter. Zero is legitimate for both: no repetition at all, or repetition without waiting. I set no upper limit on the count, since any particular figure would be arbitrary.

Total time deserves some care. The constructor passes 1000000 to the base class, which is probably the time allowed for the whole operation, though its unit and what happens when it runs out still have to be checked. A caller choosing many repetitions with long pauses could run into it. I leave that value alone, because changing it would affect every check, and the defaults add no pausing at all. The pause blocks the worker's own thread, which seems acceptable for work that already waits on the guest's address.

Each repetition is a full run of CheckIBAccount, including the error file named after the virtual machine. The class comment says that file is deleted after analysis, so successive attempts can reuse the name just as the present second call does. The same comment needs a sentence on repetition, because the behaviour now depends on how the object is constructed. The only extra trace under the defaults is a debug line before a repetition, giving the machine name, the repetition number, the limit and the message.

Tests should pin the number of attempts, which probably needs a stand-in for running the command. With default values, a persistent RPC failure gives two attempts, and an empty message behaves the same way. With a count of zero there is one attempt; with three there are at most four, stopping as soon as one succeeds. A refusal gives one attempt at any count. The constructor cases are easy to cover alone: a count of minus one and a negative pause throw, while zero for both is accepted.

@@ -5,6 +5,8 @@
  * operating system and the WMI protocol. CheckIBAccount performs the check by running wmic from
  * the Hyper-V host against the guest's IP address. The check writes its error output to a file on
  * the host, which is read back over the host's administrative share, analysed, and then deleted.
+ * A check whose failure looks temporary is repeated. The number of repetitions and the pause
+ * before each one can be chosen on construction; the default is one repetition without a pause.
  * Exceptions from the check are mapped to AccessDenied or Failed rather than thrown; only a failed
  * VM lookup escapes.
  */
@@ -23,10 +25,38 @@
         /// Passed unchanged to WaitForIPReady before the guest's IP address is used.
         /// </summary>
         private static readonly int waitForIPTimeout = 10;
+        private static readonly int defaultRetryCount = 1;
+
+        /// <summary>
+        /// How often the check may be repeated after a temporary failure. Zero means one attempt only.
+        /// </summary>
+        internal int RetryCount { get; }
+        /// <summary>
+        /// Pause before each repetition. Zero repeats the check at once.
+        /// </summary>
+        internal TimeSpan RetryInterval { get; }
 
         internal CheckProtocol(Manager manager, Machine machine, MachineAccount account, Protocol protocol)
+            : this(manager, machine, account, protocol, defaultRetryCount, TimeSpan.Zero)
+        {
+        }
+
+        internal CheckProtocol(Manager manager, Machine machine, MachineAccount account, Protocol protocol,
+            int retryCount, TimeSpan retryInterval)
             : base(manager, machine, 1000000)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
+
+            RetryCount = retryCount;
+            RetryInterval = retryInterval;
             Account = account;
             Protocol = protocol;
         }
@@ -64,21 +94,7 @@
                     vm.WaitForIPReady(waitForIPTimeout);
                     HyperVOperation.Debug.Log("vm.ip:{0} username:{1}", vm.PriorityIP, Account.UserName);
 
-                    try
-                    {
-                        // If the first attempt fails with an empty message, or one containing
-                        // "RPC", the check is repeated once. Any other message is rethrown to the
-                        // outer handler, and so is a failure of the retry.
-                        CheckIBAccount(vm);
-                    }
-                    catch (OperationException ex)
-                    {
-                        if (!string.IsNullOrEmpty(ex.Message) && !ex.Message.Contains("RPC"))
-                        {
-                            throw ex;
-                        }
-                        CheckIBAccount(vm);
-                    }
+                    CheckIBAccountWithRetry(vm);
                     Protocol.ConnectStatus = ConnectionStatus.Connected;
                 }
                 catch (OperationException ex)
@@ -108,6 +124,36 @@
             }
             HyperVOperation.Debug.Log("connectionstatus:{0} power:{1} os:{2} isWindows:{3}", 
                 Protocol.ConnectStatus, vm.PowerStatus, vm.OperatingSystemStatus, vm.IsWindowsVM());
+        }
+
+        /// <summary>
+        /// Runs CheckIBAccount and repeats it up to RetryCount times while the failure looks
+        /// temporary. Any other failure, and the failure of the last attempt, is rethrown.
+        /// </summary>
+        private void CheckIBAccountWithRetry(HyperVVM vm)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    CheckIBAccount(vm);
+                    return;
+                }
+                catch (OperationException ex)
+                {
+                    if (retry >= RetryCount || !IsTemporaryFailure(ex))
+                    {
+                        throw;
+                    }
+                    HyperVOperation.Debug.Log("vm:{0} retry:{1}/{2} reason:{3}",
+                        vm.Name, retry + 1, RetryCount, ex.Message);
+                }
+
+                if (RetryInterval > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(RetryInterval);
+                }
+            }
         }
 
         internal void CheckIBAccount(HyperVVM vm)
@@ -195,6 +241,13 @@
             }
         }
 
+        private static bool IsTemporaryFailure(OperationException ex)
+        {
+            // An empty message, or one containing "RPC", suggests that the guest is not answering
+            // yet. Any other message is taken as a final answer.
+            return string.IsNullOrEmpty(ex.Message) || ex.Message.Contains("RPC");
+        }
+
         private static bool HasQuote(string value)
         {
             return value != null && value.IndexOf('"') >= 0;
